Loading segment deterioration factors and saved condition predictions depends on the exact numeric type of each database column. An integer year, a float thickness or a bigint segment ID aborts the load with a cast error, although neighbouring columns such as roughness accept any numeric type. A harmless change of column type should not stop a modelling run.

Every numeric column of these two records should load from any numeric type. Columns that load today must give the same values, including defaults for nulls and truncation of fractional whole-number fields. Text in these columns may follow the neighbouring columns' conversion rules.

Between them, the two row constructors use two ways of reading a number. Some columns go through the Convert class, which takes any numeric type. The others unbox the cell with a plain cast to int or decimal, and unboxing in C# succeeds only when the boxed type is exactly the one named. A boxed int holding 2024 cannot be unboxed as decimal, even though the value fits easily, and the result is an InvalidCastException.

In SegmentDeteriorationFactor the strict reads are the segment ID and all seven multipliers. The comment on that constructor admits it: the columns must hold exactly int and decimal, and a double or long there throws with the column index. In SegmentConditionPrediction the strict reads are the two leading IDs, the year and length, the three costs, the health indices and the condition index, the hierarchy code, and the surface and base details.

What makes this a defect rather than a deliberate check is the inconsistency inside one record. AverageDailyTraffic, Roughness and AllCracking sit right after the three costs and use Convert.ToDouble, so a float or an integer is fine there. VehicleCost, one column earlier, refuses the same types. Nothing about a cost suggests it needs a stricter type than a roughness value, so I read the difference as accidental.

Take a prediction row whose third column is an integer holding 2024. Under the present lines the index is 2 when ModellingYear is read, the decimal unboxing throws, and the record is never built. With Convert.ToDecimal in place of the unboxing, the integer becomes 2024M, the int cast gives 2024, and reading moves on to SegmentLength. A decimal column holding 2024 gives 2024 both before and after.

The obvious shortcut is to use Convert.ToInt32 for every whole-number field, as NumberOfLowerSurfacingLayers already does. I don't want that, because it rounds where the present cast truncates. A SegmentLength stored as decimal 12.7 loads as 12 today, and Convert.ToInt32 would turn it into 13. That would quietly shift lengths, ages and thicknesses in data that already loads correctly, which is a different change from accepting more column types.

So for those fields I keep the outer int cast and replace only the inner unboxing with Convert.ToDecimal. For a decimal cell that conversion returns the same value, so the truncation toward zero is untouched: 12.7 still gives 12. A float cell holding 12.7, which fails today, also gives 12, so the answer no longer depends on how the column is declared. NumberOfLowerSurfacingLayers keeps its own rounding, since changing it is not needed here.

Going through decimal also beats casting a double straight to int. A double such as 2023.9999999999998, the kind of residue arithmetic in a query can leave, would truncate to 2023 if cast directly. Convert.ToDecimal keeps fifteen significant digits of a double, so it yields 2024 and the year comes out right. That makes the decimal step useful in its own right and not just a leftover of the old type.

The fields that end up as double are simpler. RegularMaintenance, CapitalCost, VehicleCost, PavementConditionIndex and PavementWidth can use Convert.ToDouble directly, matching the lines around them. For a decimal cell this performs the same decimal-to-double conversion as the present cast, so loaded costs do not move. The modeller assigns CapitalCost on predictions as well, and the property's type is unaffected.

For the seven multipliers Convert.ToSingle does the job. Today each line unboxes a decimal, casts it to a nullable float and then applies a null fallback that can never fire, because the null column has already been replaced by 1.0M. Reading 1.0f for a null and Convert.ToSingle otherwise gives the same two outcomes without the dead branch. A CrackingInitiation of 0.85 in a double column throws with index 2 at present; afterwards it loads as 0.85f, the same float a decimal 0.85 gives. The modeller builds a PavementDeteriorationFactor from such a record, so it simply receives the same floats as before.

The IDs are the one group where I do choose Convert.ToInt32. Today they accept only a boxed int, and for a boxed int the conversion returns the value unchanged, so nothing that loads now can differ. A bigint ID of 1042 stops the read at index 0 today and would load as 1042. There is no truncating behaviour to preserve, because a decimal ID never got through in the first place.

Failures need a moment's thought. A genuinely unsuitable cell, such as a date in a numeric column, still raises InvalidCastException from Convert, so it is still reported by column index. Text is different: a string cell is rejected by unboxing today, whereas Convert parses it, so "12" would load and "abc" would raise FormatException, which the catch for InvalidCastException does not wrap. The neighbouring converted columns already behave that way, and I accept the same rule here.

Overflow has the same shape. A decimal year beyond the int range already throws OverflowException, and the comment there says the catch does not wrap it; that remains so. What is new is that a NaN or an enormous value in a double column now reaches the decimal conversion and fails with OverflowException instead of a cast error. It still fails, which is right, as no sensible whole number exists for it.

Several comments would become wrong if left alone. The constructor summary and the remark about direct unboxing in SegmentDeteriorationFactor describe precisely the restriction being lifted. The note above ModellingYear says the value is unboxed as decimal, and the one above NumberOfLowerSurfacingLayers presents accepting any numeric type as peculiar to that column. Its rounding remains the real difference, so that is what the comment should keep. The prediction constructor's summary is also a good place to state the wider rule.

A test should build small tables with differently typed columns and compare the resulting records. For predictions, the same row with decimal, int and double columns should give equal properties, with 12.7 in SegmentLength loading as 12 from both decimal and double. For factors, decimal and double columns holding 0.85 should give equal floats, and a null multiplier should give 1.0f. One more case should keep a date in the ModellingYear column failing with an InvalidCastException whose message is "2", so that the column stays identifiable.

@@ -153,27 +153,26 @@
 
         /// <summary>
         /// Reads ID, surface code, then seven multipliers in the order the properties are declared.
-        /// The numeric columns are unboxed directly, so they must hold exactly int and decimal; a
-        /// double or long there throws InvalidCastException carrying its column index.
+        /// The numeric columns may hold any numeric type; a value that cannot be converted at all,
+        /// such as a date, throws InvalidCastException carrying its column index.
         /// </summary>
         public SegmentDeteriorationFactor(DataRow InputRow)
         {
             int i = 0;
             try
             {
-                // Direct unboxing: unlike Convert.ToInt32, this fails on any type other than a
-                // boxed int.
-                SegmentID = InputRow.IsNull(i) ? 0 : (int)InputRow[i]; i++;
+                // Converted rather than unboxed, so the ID column may be int, bigint or decimal.
+                SegmentID = InputRow.IsNull(i) ? 0 : Convert.ToInt32(InputRow[i]); i++;
                 SurfaceCode = InputRow.IsNull(i) ? null : (string)InputRow[i]; i++;
-                // A null column gives 1.0M, so each missing factor defaults to 1.0. The decimal is
-                // narrowed to float, so values are rounded to float precision.
-                CrackingInitiation = (float?)( InputRow.IsNull(i) ? 1.0M : (decimal)InputRow[i]) ?? 1.0f; i++;
-                CrackingProgression = (float?)( InputRow.IsNull(i) ? 1.0M : (decimal)InputRow[i]) ?? 1.0f; i++;
-                RavellingInitiation = (float?)( InputRow.IsNull(i) ? 1.0M : (decimal)InputRow[i]) ?? 1.0f; i++;
-                RoughnessAgeTerm = (float?)( InputRow.IsNull(i) ? 1.0M : (decimal)InputRow[i]) ?? 1.0f; i++;
-                PotholeProgression = (float?)( InputRow.IsNull(i) ? 1.0M : (decimal)InputRow[i]) ?? 1.0f; i++;
-                RutDepthProgression = (float?)( InputRow.IsNull(i) ? 1.0M : (decimal)InputRow[i]) ?? 1.0f; i++;
-                RoughnessProgression = (float?)( InputRow.IsNull(i) ? 1.0M : (decimal)InputRow[i]) ?? 1.0f; i++;
+                // Each missing factor defaults to 1.0. Convert.ToSingle accepts any numeric column
+                // type; decimal and double values are rounded to float precision.
+                CrackingInitiation = InputRow.IsNull(i) ? 1.0f : Convert.ToSingle(InputRow[i]); i++;
+                CrackingProgression = InputRow.IsNull(i) ? 1.0f : Convert.ToSingle(InputRow[i]); i++;
+                RavellingInitiation = InputRow.IsNull(i) ? 1.0f : Convert.ToSingle(InputRow[i]); i++;
+                RoughnessAgeTerm = InputRow.IsNull(i) ? 1.0f : Convert.ToSingle(InputRow[i]); i++;
+                PotholeProgression = InputRow.IsNull(i) ? 1.0f : Convert.ToSingle(InputRow[i]); i++;
+                RutDepthProgression = InputRow.IsNull(i) ? 1.0f : Convert.ToSingle(InputRow[i]); i++;
+                RoughnessProgression = InputRow.IsNull(i) ? 1.0f : Convert.ToSingle(InputRow[i]); i++;
             }
             catch (InvalidCastException CastException)
             {
@@ -486,7 +485,8 @@
         /// <summary>
         /// Reads 45 columns, from segment ID at index 0 to skid resistance at 50 at index 44.
         /// ProcessOrder, Benefit, NPV and ModellingFlags are not read, so they keep their defaults
-        /// of 0 and decimal.MinValue.
+        /// of 0 and decimal.MinValue. Every numeric column may hold any numeric type, so the
+        /// source query need not cast its columns to decimal.
         /// </summary>
         public SegmentConditionPrediction(DataRow InputRow)
         {
@@ -496,17 +496,18 @@
             int i = 0;
             try
             {
-                SegmentID = InputRow.IsNull(i) ? 0 : (int)InputRow[i]; i++;
-                Scenario = InputRow.IsNull(i) ? 0 : (int)InputRow[i]; i++;
-                // Unboxed as decimal, then cast to int, which truncates toward zero: 12.7M gives
-                // 12. A value outside the int range throws OverflowException, which the catch
-                // below does not wrap.
-                ModellingYear = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                SegmentLength = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
+                SegmentID = InputRow.IsNull(i) ? 0 : Convert.ToInt32(InputRow[i]); i++;
+                Scenario = InputRow.IsNull(i) ? 0 : Convert.ToInt32(InputRow[i]); i++;
+                // Converted to decimal from any numeric type, then cast to int, which truncates
+                // toward zero: 12.7 gives 12 from a decimal or a float column alike.
+                // Convert.ToInt32 would round it to 13 instead. A value outside the int range
+                // throws OverflowException, which the catch below does not wrap.
+                ModellingYear = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                SegmentLength = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
                 TreatmentCode = InputRow.IsNull(i) ? null : (string)InputRow[i]; i++;
-                RegularMaintenance = (double)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                CapitalCost = (double)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                VehicleCost = (double)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
+                RegularMaintenance = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
+                CapitalCost = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
+                VehicleCost = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
                 AverageDailyTraffic = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
                 Roughness = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
                 AllCracking = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
@@ -521,28 +522,28 @@
                 PotholesPercentageArea  = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
                 RuttingMean = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
                 RuttingStandardDeviation = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
-                PavementHealthRoughnessIndex = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                PavementHealthRuttingIndex = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                SurfaceHealthCrackingIndex = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                SurfaceHealthTextureIndex = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                PavementConditionIndex = (double)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                TrafficHierarchyCode = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
+                PavementHealthRoughnessIndex = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                PavementHealthRuttingIndex = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                SurfaceHealthCrackingIndex = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                SurfaceHealthTextureIndex = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                PavementConditionIndex = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
+                TrafficHierarchyCode = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
                 SurfaceCode = InputRow.IsNull(i) ? null : (string)InputRow[i]; i++;
-                SurfaceType = (int)( InputRow.IsNull(i) ? 0.0M : ((decimal)InputRow[i])); i++;
-                SurfaceAge = (int)(InputRow.IsNull(i) ? 0.0M : ((decimal)InputRow[i])); i++;
-                TopSurfaceThickness = (int)(InputRow.IsNull(i) ? 0.0M : ((decimal)InputRow[i])); i++;
-                LowerSurfaceThickness = (int)(InputRow.IsNull(i) ? 0.0M : ((decimal)InputRow[i])); i++;
-                // Column 30 uses Convert.ToInt32 instead of a decimal cast, so it rounds to even
-                // rather than truncating: 2.5 gives 2, 2.7 gives 3. Any numeric type is accepted
-                // here.
+                SurfaceType = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                SurfaceAge = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                TopSurfaceThickness = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                LowerSurfaceThickness = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                // Column 30 uses Convert.ToInt32 instead of a cast from decimal to int, so unlike
+                // the whole-number columns around it, it rounds to even rather than truncating:
+                // 2.5 gives 2, 2.7 gives 3.
                 NumberOfLowerSurfacingLayers = InputRow.IsNull(i) ? 0 : Convert.ToInt32(InputRow[i]); i++;
                 BaseCode = InputRow.IsNull(i) ? null : (string)InputRow[i]; i++;
-                BaseType = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                BaseAge = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                PreventativeAge = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                BaseThickness = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                PavementWidth = (double)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
-                LowerSurfaceType = (int)(InputRow.IsNull(i) ? 0.0M : (decimal)InputRow[i]); i++;
+                BaseType = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                BaseAge = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                PreventativeAge = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                BaseThickness = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
+                PavementWidth = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
+                LowerSurfaceType = (int)(InputRow.IsNull(i) ? 0.0M : Convert.ToDecimal(InputRow[i])); i++;
                 PreviousAllCracking = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
                 PreviousWideCracking = InputRow.IsNull(i) ? 0.0 : Convert.ToDouble(InputRow[i]); i++;
                 // These five, like column 12, keep NaN for null so they round-trip as nulls
